Several cloud bridge tests claim more than they check. The row test's name says rows are kept by scope, but the child-2 scope is never read back. Pushes and updates are only tried with the child and game scopes unused, so nothing shows that scoped rows survive the round trip. The binary tests use one binary each. That means the callback token that should tell concurrent downloads apart is never compared with a second download. It also means "completes once after every download" is never tried with more than one download. These cases should be covered.

The row test reads back child-1 under game-1 and checks order and values. It then deletes a row and finally reads an empty child-3 scope. A row for child-2 is written under the same parent and game, but nothing ever reads it. A store that mixed child scopes, or that lost every scope but the one read first, would fail the child-1 check only if the extra row leaked into it. A store that simply dropped child-2 would pass. So I want to read child-2 right after the child-1 checks and expect exactly one id, "c", with a Score of 3. This uses the same GetRows call and the same Select over Read that the lines above already use, so it adds no new helper.

The push and update test writes its rows with an empty child id and an empty game id. The header comment says an empty string stands for an unused scope. So that test shows that a parent's rows cross from one local store to another, but not that the child and game parts of the address survive the trip. A server path that kept only table, parent and row key would collapse rows that differ only in child or game, and the current test could not notice.

I want a new test with three rows under the same table and parent, all sharing the row key "a". They sit at child-1 with game-1, child-1 with game-2, and child-2 with game-1, holding scores 1, 2 and 3. The test pushes them for the parent and restarts on "device-2". After UpdateTablesFromServer with the parent and token, each GetRow must return its own score. Because the key is shared, any collapsing would show up as a wrong number rather than a missing row. I also read child-2 with game-2, a scope that never had a row, and expect a length of 5. That is the empty BSON document the first test documents for a missing row. It guards against the update spreading a row into neighbouring scopes.

I considered asserting the order of GetRows after the round trip, as the first test does locally. But nothing here tells me the server keeps first-write order. Single GetRow reads pin the scoping without leaning on that, so I use them.

For the single binary download, the comment says the last argument is handed back unchanged so that a caller can tell concurrent downloads apart. With one call passing 7 and one expected list of { 7 }, an implementation that always handed back the first token it ever saw would pass. So would one that returned a constant that happened to be 7. I want to store a second binary, "guid-2" with bytes { 4, 5 }, beside "guid-1" before the push. After the restart both must report not downloaded. Then I download both, passing 7 and 8. The existing assertion straight after the call shows the callback runs synchronously. So after the two calls the list should be { 7, 8 } in call order, where today it holds { 7 } after one call. Each binary must then report downloaded and return its own bytes, so a mix-up between guids also fails. I reword the comment to name both tokens, since "the last argument, 7" no longer describes both calls.

The DownloadBinaries test downloads "" and "guid-1". The empty guid is probably skipped, which leaves a single real download. "Once after every download" is then the same as "once after the one download". A manager that fired completion after the first finished download, not the last, would pass. I want to push a second binary, "guid-2", and ask for "", "guid-1" and "guid-2". The completion callback should record whether both are downloaded at that moment, and the list must still be exactly { true }. Early completion would record false. Completing more than once would give a longer list. Afterwards I check that "guid-2" holds its byte, { 2 }, so the completion is not counting a download that stored nothing.

For example, under the current DownloadBinaries lines, a manager that completed after its first download would record { true }, because there is only one download, and the test passes. Under the new lines the same manager would run the callback while "guid-2" is still missing. It would record { false }, and the assertion against { true } fails. For the scoped push, a server that dropped the game id would return 2 for the child-1/game-1 read, since the later write wins. The new test expects 1.

All these changes add assertions and one new test, and tighten two existing checks. No existing check is loosened. The first test keeps its order check, its empty-document check and its empty-array check. The push test keeps its rule that an update with empty parent and token leaves local rows alone. The binary tests keep every guid-1 assertion they had. The new cases call only what the file already calls: SetRow, GetRow, GetRows, PushTablesToServer, UpdateTablesFromServer, StoreBinary, IsBinaryDownloaded, GetBinary, DownloadBinary and the binary manager's DownloadBinaries. They use the same Session, Restart and Row and Read helpers, so no import changes. The test class is not referenced elsewhere, and no names other files might use are touched.

One edge I keep in mind is the length-5 check on an unwritten scope. It relies on GetRow returning the empty document for any address it has never seen, which the first test already documents for deleted and missing rows. The synchronous-callback assumption for two DownloadBinary calls follows from the existing check made straight after the call. If the bridge ever became asynchronous, both tests would need a wait, not just the new lines.

@@ -45,6 +45,10 @@
 				// after "a" was written.
 				Assert.Equal(new[] { "b", "a" }, ids);
 				Assert.Equal(new[] { 20, 1 }, values.Select(v => Read(v)["Score"].AsInt32));
+				// Another child under the same parent and game keeps its own rows apart.
+				session.Cloud.GetRows("Scores", Session.Parent, Session.Token, "child-2", "game-1", out ids, out values);
+				Assert.Equal(new[] { "c" }, ids);
+				Assert.Equal(new[] { 3 }, values.Select(v => Read(v)["Score"].AsInt32));
 
 				session.Cloud.DeleteRow("Scores", Session.Parent, Session.Token, "child-1", "game-1", "b");
 				// A deleted or missing row reads as an empty BSON document, not null: a length of
@@ -100,25 +104,52 @@
 		}
 
 		[Fact]
+		public void PushAndUpdateKeepChildAndGameScopes()
+		{
+			using (var session = new Session())
+			{
+				session.Cloud.SetRow("Scores", Session.Parent, Session.Token, "child-1", "game-1", "a", Row("Score", 1));
+				session.Cloud.SetRow("Scores", Session.Parent, Session.Token, "child-1", "game-2", "a", Row("Score", 2));
+				session.Cloud.SetRow("Scores", Session.Parent, Session.Token, "child-2", "game-1", "a", Row("Score", 3));
+				session.Cloud.PushTablesToServer(Session.Parent, Session.Token);
+
+				session.Restart("device-2");
+				session.Cloud.UpdateTablesFromServer(Session.Parent, Session.Token);
+
+				// Rows that share a key come back under the child and game they were written for.
+				Assert.Equal(1, Read(session.Cloud.GetRow("Scores", Session.Parent, Session.Token, "child-1", "game-1", "a"))["Score"].AsInt32);
+				Assert.Equal(2, Read(session.Cloud.GetRow("Scores", Session.Parent, Session.Token, "child-1", "game-2", "a"))["Score"].AsInt32);
+				Assert.Equal(3, Read(session.Cloud.GetRow("Scores", Session.Parent, Session.Token, "child-2", "game-1", "a"))["Score"].AsInt32);
+				// A scope that was never written still reads as an empty document after the update.
+				Assert.Equal(5, session.Cloud.GetRow("Scores", Session.Parent, Session.Token, "child-2", "game-2", "a").Length);
+			}
+		}
+
+		[Fact]
 		public void BinaryPushedFromOneStoreIsDownloadedInAnother()
 		{
 			using (var session = new Session())
 			{
 				session.Cloud.StoreBinary("guid-1", new byte[] { 1, 2, 3 });
+				session.Cloud.StoreBinary("guid-2", new byte[] { 4, 5 });
 				Assert.True(session.Cloud.IsBinaryDownloaded("guid-1"));
 				session.Cloud.PushTablesToServer(Session.Parent, Session.Token);
 
 				session.Restart("device-2");
 				Assert.False(session.Cloud.IsBinaryDownloaded("guid-1"));
+				Assert.False(session.Cloud.IsBinaryDownloaded("guid-2"));
 				Assert.Empty(session.Cloud.GetBinary("guid-1"));
 				var completed = new List<int>();
-				// The last argument, 7, is handed back unchanged to the completion callback, so a
-				// caller can tell concurrent downloads apart.
+				// The last argument is handed back unchanged to the completion callback, so a
+				// caller can tell concurrent downloads apart: 7 for the first, 8 for the second.
 				session.Cloud.DownloadBinary(Session.Parent, Session.Token, "guid-1", data => completed.Add(data), 7);
+				session.Cloud.DownloadBinary(Session.Parent, Session.Token, "guid-2", data => completed.Add(data), 8);
 
-				Assert.Equal(new[] { 7 }, completed);
+				Assert.Equal(new[] { 7, 8 }, completed);
 				Assert.True(session.Cloud.IsBinaryDownloaded("guid-1"));
 				Assert.Equal(new byte[] { 1, 2, 3 }, session.Cloud.GetBinary("guid-1"));
+				Assert.True(session.Cloud.IsBinaryDownloaded("guid-2"));
+				Assert.Equal(new byte[] { 4, 5 }, session.Cloud.GetBinary("guid-2"));
 			}
 		}
 
@@ -128,12 +159,16 @@
 			using (var session = new Session())
 			{
 				session.Cloud.StoreBinary("guid-1", new byte[] { 1 });
+				session.Cloud.StoreBinary("guid-2", new byte[] { 2 });
 				session.Cloud.PushTablesToServer(Session.Parent, Session.Token);
 
 				session.Restart("device-2");
 				var downloadedAtCompletion = new List<bool>();
-				session.Api.GetBinaryManager().DownloadBinaries(new[] { "", "guid-1" }, () => downloadedAtCompletion.Add(session.Cloud.IsBinaryDownloaded("guid-1")));
+				// Completion runs once, and only after the last of the two real downloads.
+				session.Api.GetBinaryManager().DownloadBinaries(new[] { "", "guid-1", "guid-2" }, () => downloadedAtCompletion.Add(
+					session.Cloud.IsBinaryDownloaded("guid-1") && session.Cloud.IsBinaryDownloaded("guid-2")));
 				Assert.Equal(new[] { true }, downloadedAtCompletion);
+				Assert.Equal(new byte[] { 2 }, session.Cloud.GetBinary("guid-2"));
 			}
 		}
 	}
